The client has a request throttle that nothing ever calls, and its interval is fixed at 5000 ms with no way to change it. Every request goes out at once. The exchange reports each account's remaining request allowance and reset time in response headers, but the client ignores them. When the limit is exceeded, the 429 reply comes back as an ordinary string, and the next call is sent straight away.

Callers want an opt-in throttle with a settable interval that never drops below 5000 ms. It should also hold requests while the exchange says nothing is left, and let callers read the last reported allowance. Existing callers must keep their current behaviour.

Today `Query` builds the parameters, signs the request if asked, sends it, and returns the body of both successful and error responses. `RateLimit` is the only throttling in the class. It measures the time since `lastTicks` and sleeps for the rest of `rateLimit`, but `Query` never calls it, so it does nothing. `rateLimit` is private, set to 5000 in the constructor, and the comment beside it says it must not go below 5000. The only ways to pace requests are to sleep in every caller or to edit the class.

The second gap is that responses carry more than their body. The exchange sends `x-ratelimit-remaining` and `x-ratelimit-reset` on replies, and a 429 reply probably also carries `Retry-After`. `Query` reads only the stream. The `WebException` branch returns the error body as text, so a caller that exceeds the limit gets a JSON error string. Nothing in the client then stops the next request from being sent straight into the same wall.

I want the existing `RateLimit` to become reachable, and I want it to learn from the headers. The switch is a public `Throttle` flag, off by default. With the flag off, nothing changes for current callers: the code constructing the class and calling `getInstrument`, `getOrderNew`, `getposition` and the rest never sets it. Turning throttling on by default would make every one of those calls wait up to five seconds, which they did not ask for. A public `RateLimitInterval` property exposes `rateLimit`. Its setter throws `ArgumentOutOfRangeException` for any value below a `MinRateLimit` constant of 5000, so the Chinese note on the field stays true.

I choose to throw rather than silently clamp, because a caller who asks for 1000 ms and quietly gets 5000 will misread their own timings. The constructor keeps assigning 5000, which already satisfies the floor, so I leave it alone.

The throttle call goes at the very top of `Query`, before `paramData`, the URI and, above all, `GetExpiresArg`. The signature carries an expiry 60 seconds out. A wait for the exchange's reset could come close to that, so sleeping after signing could send an already stale request. Waiting first and signing afterwards keeps the whole 60-second window for the send. I considered putting the call in each endpoint method instead. There are dozens of them, and `Query` is the single point every request passes through, so it belongs there.

Header reading goes into a helper, `ReadRateLimitHeaders`, called in two places. On the success path, the nested `using` chain around `GetResponse` becomes a block, so the headers can be read before the stream is. In the `WebException` branch, I call it right after the `response == null` check, so a 429 or any other error reply updates the state too. That branch still returns the error body exactly as before, and still rethrows when there is no response.

The helper parses with `TryParse` and the invariant culture. A missing header gives `null`, which simply fails to parse, so reading headers can never throw or change what `Query` returns. A `Retry-After` of N seconds is treated as zero remaining until now plus N. Using `Math.Max` means it never pulls a later reported reset time earlier.

The header state lives in `rateLimitRemaining`, initialised to -1 for "not yet known", and `rateLimitReset`, a Unix second, initialised to 0. They are guarded by a separate `headerLock`, not `thisLock`. `RateLimit` sleeps while holding `thisLock`. If response handling on another thread had to take that same lock just to record headers, it would stall behind a sleeping caller. With two locks, `RateLimit` takes `thisLock` and then briefly `headerLock`, while the header reader takes only `headerLock`. The order is always the same, so they cannot deadlock.

The reset wait comes from `GetResetWaitMilliseconds`. It returns 0 unless the last reported remaining count is exactly 0 and the reset time is still ahead. Otherwise it returns the seconds left, capped at `MaxResetWaitSeconds` of 60 and converted to milliseconds. The cap matters because the reset value comes from the server and is compared against the local clock. A skewed clock or an odd header should not park a thread for minutes.

Inside `RateLimit`, the interval wait and the reset wait both count from the same moment, so I sleep for the larger of the two rather than their sum. `lastTicks` is still stamped after the sleep. The next interval therefore still counts from when this caller was released, as its existing comment says.

A small `GetUnixSeconds` helper returns whole seconds since the epoch, truncated. Truncation errs toward waiting slightly longer. At a true time of 99.7 s with a reported reset of 100, it computes one second, so the caller resumes at 100.7, after the reset. I do not reuse `GetExpiresArg` because it adds 60 and returns a string, and `GetExpires` rounds and adds an hour, so neither fits.

Two examples. Suppose throttling is on, `rateLimit` is 5000, the last pass was 1200 ms ago, and the previous reply said 0 remaining with a reset 10 seconds ahead. Today the request is sent at once, because `Query` never calls `RateLimit`, and probably comes back as a 429 body. Under the new lines the interval wait is 3800 ms and the reset wait is 10000 ms, so the caller sleeps 10000 ms, then signs and sends. In the second example, the last reply said 37 remaining and 1200 ms have passed. The reset wait is 0, so the caller sleeps 3800 ms, just as `RateLimit` alone would have done.

Edge cases: before any response, remaining is -1 and nothing waits on the headers. The first throttled call never waits on the interval either, because `lastTicks` starts at 0. A remaining of 0 with a reset already in the past gives no wait, and the next response overwrites the stale state. `RateLimitRemaining` and `RateLimitReset` are filled whether or not `Throttle` is on. Callers who prefer to pace themselves can read them after each call without enabling the blocking behaviour.

Comments also need updating: the class header should mention the opt-in throttle and header recording, and the summary on `RateLimit` must describe the second wait.

A test should pin down the following. `RateLimitInterval` rejects 4999 and accepts 5000. With `Throttle` off, `Query` never sleeps. Feeding `ReadRateLimitHeaders` a collection with remaining 0 and a reset a few seconds ahead makes `GetResetWaitMilliseconds` return that many seconds in milliseconds, and never more than 60000. A `Retry-After` of 3 with no other headers yields remaining 0 and a reset three seconds from now. Unparseable or absent headers leave the previous values unchanged.

@@ -5,7 +5,9 @@
  * encoding. Query encodes the parameters as a URL query for GET or as a form or JSON body for
  * other verbs, signs verb, path, expiry and body with HMAC-SHA256 when asked, and returns the body
  * of both successful and HTTP error responses. The instance holds the key pair from the
- * constructor and, for RateLimit, the time of the last pass guarded by a lock.
+ * constructor and, for RateLimit, the time of the last pass guarded by a lock. When Throttle is
+ * on, Query first spaces requests by RateLimitInterval and, if the exchange last reported no
+ * requests left, waits for its reset time; the rate-limit headers of every response are recorded.
  */
 using PrileDor.Future.ServerRestapi.Common;
 using System;
@@ -29,6 +31,28 @@
         public static string apiUrl = "https://www.bitmex.com";
         private int rateLimit; // rateLimit不要设置太低，最低为5000
         /// <summary>
+        /// Floor for RateLimitInterval, matching the note on rateLimit.
+        /// </summary>
+        private const int MinRateLimit = 5000;
+        /// <summary>
+        /// Upper bound on a wait derived from the exchange's reset time, so a skewed clock or an
+        /// odd header cannot stall a caller for long.
+        /// </summary>
+        private const int MaxResetWaitSeconds = 60;
+        /// <summary>
+        /// Last x-ratelimit-remaining value; -1 until a response has carried one.
+        /// </summary>
+        private int rateLimitRemaining = -1;
+        /// <summary>
+        /// Last reset time in Unix seconds; 0 until a response has carried one.
+        /// </summary>
+        private long rateLimitReset = 0;
+        /// <summary>
+        /// Guards the two header fields; kept apart from thisLock so recording headers never waits
+        /// behind a caller sleeping in RateLimit.
+        /// </summary>
+        object headerLock = new object();
+        /// <summary>
         /// Sent as the api-key header on signed requests.
         /// </summary>
         string apiKey = "";
@@ -57,6 +81,54 @@
             apiKey = api_key;
             tradePwd = trade_pwd;
             rateLimit = 5000;
+        }
+
+        /// <summary>
+        /// When true, every request first passes RateLimit, so calls are spaced by
+        /// RateLimitInterval and held back while the exchange reports no requests left. Off by
+        /// default, so requests go out at once.
+        /// </summary>
+        public bool Throttle { get; set; }
+
+        /// <summary>
+        /// Minimum gap in milliseconds between throttled requests; starts at 5000 and cannot be set
+        /// lower.
+        /// </summary>
+        public int RateLimitInterval
+        {
+            get { return rateLimit; }
+            set
+            {
+                if (value < MinRateLimit)
+                    throw new ArgumentOutOfRangeException("value", value, "RateLimitInterval must be at least " + MinRateLimit + " ms.");
+                rateLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Requests left in the current window as last reported by x-ratelimit-remaining, or -1
+        /// before any response has carried that header. Recorded whether or not Throttle is on.
+        /// </summary>
+        public int RateLimitRemaining
+        {
+            get
+            {
+                lock (headerLock)
+                    return rateLimitRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Unix time in seconds at which the window resets, as last reported by x-ratelimit-reset
+        /// or derived from Retry-After; 0 before any response has carried either.
+        /// </summary>
+        public long RateLimitReset
+        {
+            get
+            {
+                lock (headerLock)
+                    return rateLimitReset;
+            }
         }
 
         /// <summary>
@@ -922,6 +994,11 @@
         /// </summary>
         private string Query(string method, string function, Dictionary<string, string> param = null, bool auth = false, bool json = false)
         {
+            // With Throttle on, the wait happens before the expiry is computed, so a long wait
+            // cannot eat into the 60-second signature window.
+            if (Throttle)
+                RateLimit();
+
             // Both encoders give "" for null, and BuildQueryData also gives "" for an empty
             // dictionary; that "" is what suppresses the '?' and the body below.
             string paramData = json ? BuildJSON(param) : BuildQueryData(param);//数据格式
@@ -975,9 +1052,12 @@
 
                 // StreamReader defaults to UTF-8, and the whole body is returned unparsed.
                 using (WebResponse webResponse = httpWebRequest.GetResponse())
-                using (Stream stream = webResponse.GetResponseStream())
-                using (StreamReader streamReader = new StreamReader(stream))
-                    return streamReader.ReadToEnd();
+                {
+                    ReadRateLimitHeaders(webResponse.Headers);
+                    using (Stream stream = webResponse.GetResponseStream())
+                    using (StreamReader streamReader = new StreamReader(stream))
+                        return streamReader.ReadToEnd();
+                }
             }
             catch (WebException ex)
             {
@@ -990,6 +1070,9 @@
                     // failure, and the original WebException is rethrown with its stack.
                     if (response == null)
                         throw;
+                    // Error replies, 429 included, carry rate-limit headers too and are recorded
+                    // before their body is returned.
+                    ReadRateLimitHeaders(response.Headers);
                     using (Stream errorStream = response.GetResponseStream())
                         using (StreamReader reader = new StreamReader(errorStream))
                             return reader.ReadToEnd();
@@ -1011,7 +1094,8 @@
 
         /// <summary>
         /// Blocks the caller until at least rateLimit milliseconds have passed since the last pass,
-        /// e.g. with 5000 and 1200 ms elapsed it sleeps 3800 ms.
+        /// e.g. with 5000 and 1200 ms elapsed it sleeps 3800 ms, and, when the exchange last
+        /// reported no requests left, until its reset time as well; the longer wait applies.
         /// </summary>
         private void RateLimit()//访问限制
         {
@@ -1023,8 +1107,14 @@
                 // readings matters.
                 long elapsedTicks = DateTime.Now.Ticks - lastTicks;
                 TimeSpan elapsedSpan = new TimeSpan(elapsedTicks);
+                int waitMs = 0;
                 if (elapsedSpan.TotalMilliseconds < rateLimit)
-                    Thread.Sleep(rateLimit - (int)elapsedSpan.TotalMilliseconds);
+                    waitMs = rateLimit - (int)elapsedSpan.TotalMilliseconds;
+
+                // Both waits run from now, so sleeping for the longer one satisfies both.
+                waitMs = Math.Max(waitMs, GetResetWaitMilliseconds());
+                if (waitMs > 0)
+                    Thread.Sleep(waitMs);
 
                 // Stamped after any sleep, so the next gap is measured from when this caller was
                 // released.
@@ -1032,6 +1122,58 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds until the exchange's reset time when it last reported no requests left,
+        /// capped at MaxResetWaitSeconds; 0 otherwise.
+        /// </summary>
+        private int GetResetWaitMilliseconds()
+        {
+            lock (headerLock)
+            {
+                if (rateLimitRemaining != 0)
+                    return 0;
+                long waitSeconds = rateLimitReset - GetUnixSeconds();
+                if (waitSeconds <= 0)
+                    return 0;
+                return (int)Math.Min(waitSeconds, MaxResetWaitSeconds) * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Records the x-ratelimit-remaining and x-ratelimit-reset headers, and treats a
+        /// Retry-After header as no requests left until that many seconds from now. Absent or
+        /// unparseable headers leave the previous values as they are.
+        /// </summary>
+        private void ReadRateLimitHeaders(WebHeaderCollection headers)
+        {
+            if (headers == null)
+                return;
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            int remaining;
+            long reset;
+            int retryAfter;
+            lock (headerLock)
+            {
+                if (int.TryParse(headers["x-ratelimit-remaining"], System.Globalization.NumberStyles.Integer, invariant, out remaining))
+                    rateLimitRemaining = remaining;
+                if (long.TryParse(headers["x-ratelimit-reset"], System.Globalization.NumberStyles.Integer, invariant, out reset))
+                    rateLimitReset = reset;
+                if (int.TryParse(headers["Retry-After"], System.Globalization.NumberStyles.Integer, invariant, out retryAfter) && retryAfter > 0)
+                {
+                    rateLimitRemaining = 0;
+                    rateLimitReset = Math.Max(rateLimitReset, GetUnixSeconds() + retryAfter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since the Unix epoch, truncated, so waits computed from it err long.
+        /// </summary>
+        private static long GetUnixSeconds()
+        {
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        }
+
         #endregion Api
     }
 }
